Ark gift templates can carry a picture for most pack widgets, but a main background or role picture has no effect, even when the caller passes those widgets. Let templates supply them as "MainBg" and "RoleImg". The role image should show only when the template provides one and no spine, and should otherwise be hidden, so a reused widget never keeps another pack's character.

The picture loop goes through config.giftPictures and matches each entry to one widget by paramName, and a name it does not know is ignored. Nothing there handles a main background or a role picture, so a template that sends either gets no result and no sign of why. The mainBgImage and roleImage widgets are already parameters of this method, so a caller can hand them over and reasonably expect them to be filled. The gap is in the matching, not in what callers pass.

The natural place is two more cases in the same switch, named MainBg and RoleImg. The existing names look like pack config column names, and these two follow that pattern, though whoever writes the gift templates still has to confirm the spelling. MainBg behaves like BottomBg: it needs a widget and a non-empty paramKey, and otherwise leaves the current sprite alone. I prefer this to borrowing art from a pack config row, because the pictures here come from the template, and an Ark gift may well have no such row.

The role image needs more care, because a character picture and a spine would overlap. Picture entries can arrive in any order, so deciding while the loop runs would make the result depend on whether UseSpine comes before RoleImg. I therefore work out isUsedSpine before the loop, counting only a UseSpine entry with a non-empty paramKey. Hiding the role image happens earlier still, outside the check on the picture count, so a template with a null config or no pictures also clears a character left from a previous gift. The cost is that a caller passing roleImage now sees it hidden when the template has no usable role picture; that is the intended rule, but any screen relying on a default character there needs a look.

Take a template with MainBg set to "bg_a" and BottomBg set to "bottom_a". Today only the bottom background changes; with the new cases the main background also gets "bg_a". Now take RoleImg "hero_a" listed before UseSpine "spine_a". Today the role entry is skipped and the role widget stays as it was. With the change isUsedSpine is true, so the widget is hidden and stays hidden, and swapping the two entries gives the same outcome. If UseSpine has an empty key instead, the role image is activated and receives "hero_a".

A test should pin down both orders of the spine and role entries, an empty UseSpine key, an empty RoleImg key, and a null config with a role widget that starts active; the last two must end hidden. It should also check that an empty MainBg key keeps the old sprite and that null widgets are skipped. I leave the spine display itself alone: a reused display that still holds an earlier spine is a separate matter, probably best settled with the callers.

@@ -214,10 +214,17 @@
                 }
             }
 
+            // As in SetPackBasic, the role image is hidden first and is shown again only when the
+            // template has a RoleImg picture and no spine.
+            if (roleImage != null) roleImage.gameObject.SetActive(false);
+
             var config = templateInfo.config;
             // A null config makes the lifted comparison false, so no pictures are applied.
             if (config?.giftPictures.Count > 0)
             {
+                // Checked before the loop because UseSpine may be listed after RoleImg.
+                var isUsedSpine = config.giftPictures.Any(p =>
+                    p.paramName == "UseSpine" && !string.IsNullOrEmpty(p.paramKey));
                 foreach (var pic in config.giftPictures)
                 {
                     // Each picture entry targets one widget by paramName. Unknown names are
@@ -240,6 +247,28 @@
                             if (display != null && !string.IsNullOrEmpty(pic.paramKey))
                             {
                                 display.DisplayKey = pic.paramKey;
+                            }
+
+                            break;
+                        }
+
+                        case "MainBg":
+                        {
+                            if (mainBgImage != null && !string.IsNullOrEmpty(pic.paramKey))
+                            {
+                                SetImageWithDisplayKey(mainBgImage, pic.paramKey);
+                            }
+
+                            break;
+                        }
+
+                        case "RoleImg":
+                        {
+                            if (roleImage != null && !isUsedSpine
+                                && !string.IsNullOrEmpty(pic.paramKey))
+                            {
+                                roleImage.gameObject.SetActive(true);
+                                SetImageWithDisplayKey(roleImage, pic.paramKey);
                             }
 
                             break;
